On the weighing form, the operator can edit the initial and final weights. Nothing there says what the scale actually read for a stored record, when it was read, or whether the weight on screen still matches it. An adjusted weight therefore looks the same as a measured one.

Hovering over either weight on a stored record should show the stored reading with its time. It should say so when the displayed weight differs, or when no reading is stored. The hint must keep up with loading, editing and saving. Unsaved weighings show no hint. Saved data must not change.

The form lets a user change the initial and final weights, and Balanca keeps the scale readings separately in PesoLeituraInicial and PesoLeituraFinal. The end of LoadKey only sorts the density factor into one of two fields and then returns. The end of the constructor sets validation rules and goes straight to setValoresPadroes. Neither place tells the user anything about a reading, so a weight typed by hand and a weight taken from the scale look identical on screen.

The information is already on the bound object: the two reading weights, DataLeitura and HoraLeitura for the first reading, and HoraLeituraFinal for the second. What is missing is purely presentation. I therefore want a hint on edtPesoInicial and edtPesoFinal, built from those values, with no new column, no new query and no change to what Save writes.

I choose the ToolTip property of the DevExpress editors over additional controls. Extra read-only fields would mean changing the form layout, and the reading is a detail that somebody checks occasionally. A question at save time when the weights differ is another option, but it would interrupt legitimate adjustments and change how saving behaves. A hint leaves the decision with the operator.

The comparison uses the Value of each SpinEdit and not PesoInicial or PesoFinal on the entity. The bound property is written when the control validates, so during EditValueChanged the entity can still hold the old weight. The reading itself comes from the entity, because the hint describes what is stored. If the operator takes a new reading on a stored record, the hint probably still describes the previous one until the record is saved. The wording "registrada" in the no-reading text fits that.

Three moments can make the hint wrong, and each needs a refresh. LoadKey puts a different record on the form, so it refreshes at its end. Editing a weight can create or remove a difference, so both controls subscribe to EditValueChanged before setValoresPadroes runs. Saving can store a new reading, so Save refreshes once the insert or update is over and before SalvarParcelas. That order matters, because a false result from SalvarParcelas ends Save while the Balanca is already written, and the hint should match the stored record in that case too. The event also covers bindings that push their values into the controls only after LoadKey has returned.

Take a stored record with PesoLeituraInicial 12340, read on 10/05/2015 at 08:31, and an initial weight of 12340. These lines set no hint for it today. With the new code and Brazilian culture settings, the ToolTip on edtPesoInicial reads "Leitura da balança: 12.340 (10/05/2015 08:31)". If the operator changes the weight to 12300, a second line appears: "O peso informado difere da leitura." Typing 12340 again removes that line, because the whole text is rebuilt on every change.

A reading of 0 is treated as no reading, so a record whose PesoLeituraFinal is 0 shows "Sem leitura da balança registrada." on the final weight, whatever weight is displayed. A comparison with 0 would only claim a difference from a measurement that never happened. A record with Handle 0 is not stored yet, so both hints are set to an empty string. Setting them empty, and not just skipping them, also clears text left over from a record that was on the form before.

The time needs some care. I format DataLeitura and HoraLeitura through string.Format, which accepts a plain or a nullable DateTime and turns null into empty text. If no time remains after trimming, the parentheses are left out. The final reading has only HoraLeituraFinal, so its hint shows an hour without a date. That hour is probably stamped when the final weight is first saved, so a later second reading may appear with the earlier hour. I accept that, because changing the stamp would alter stored data.

The text is built in a small static method that receives the reading, the displayed weight and the formatted time, while AtualizarDicasLeitura gathers the values and assigns the results. Both controls therefore follow the same rules. The summary above Save lists its steps in order, so it has to name the refresh, and the header comment should mention the hints. One thing still has to be checked: if the designer already gives either weight control a ToolTip, the new text replaces it.

A test of the text method should pin down four cases: equal weights, different weights, a reading of 0, and an empty time. On the form, it is worth checking that a new Balanca shows no hint, that the hint follows an edit before the control validates, and that a first successful save makes the initial reading appear. Loading a second record into the same form should replace both texts.

@@ -5,7 +5,8 @@
  * validation rules and then calls setValoresPadroes. LoadKey swaps in stored objects, rebuilds the
  * installment grid and copies key values into private fields. Save stamps status, times and audit
  * data on the bound Balanca, inserts or updates it, then saves installments and runs the report
- * only if that succeeds.
+ * only if that succeeds. ToolTips on the initial and final weight controls describe the stored
+ * scale readings.
  */
 using System;
 using System.Windows.Forms;
@@ -73,6 +74,11 @@
         private string _paramListaGrupos1Pedras;
         private string _paramUltimoPesoInicial;
         private string _paramTipoNotaPadrao;
+        /// <summary>
+        /// Texts used by the ToolTips that describe the stored scale readings.
+        /// </summary>
+        private const string _DicaSemLeitura = "Sem leitura da balança registrada.";
+        private const string _DicaLeituraDivergente = "O peso informado difere da leitura.";
         #endregion
 
         #region Componentes..
@@ -256,6 +262,10 @@
             dxValidationProvider.SetValidationRule(lkpObra, ValidationRuleNotSelected);
             dxValidationProvider.SetValidationRule(edtData, ValidationRuleNotEmpty);
 
+            // An edited weight can differ from the stored reading, so the ToolTips follow each edit.
+            edtPesoInicial.EditValueChanged += PesoLeitura_EditValueChanged;
+            edtPesoFinal.EditValueChanged += PesoLeitura_EditValueChanged;
+
             // Runs last, after bindings and validation rules exist, so default values reach the
             // bound Balanca.
             setValoresPadroes();
@@ -351,11 +361,57 @@
                 this._FatorDensidadeMolhado = _bll.FatorDensidade;
             }
 
+            AtualizarDicasLeitura();
+        }
+
+        private void PesoLeitura_EditValueChanged(object sender, EventArgs e) {
+            AtualizarDicasLeitura();
+        }
+
+        /// <summary>
+        /// Shows the stored scale readings as ToolTips of the weight controls. A record not yet
+        /// stored has no readings to describe, so its ToolTips are empty.
+        /// </summary>
+        private void AtualizarDicasLeitura() {
+            Balanca _bll = (Balanca)bsBalanca.DataSource;
+
+            if (_bll.Handle == 0) {
+                edtPesoInicial.ToolTip = "";
+                edtPesoFinal.ToolTip = "";
+                return;
+            }
+
+            string momentoInicial = string.Format("{0:dd/MM/yyyy} {1:HH:mm}", _bll.DataLeitura, _bll.HoraLeitura).Trim();
+            string momentoFinal = string.Format("{0:HH:mm}", _bll.HoraLeituraFinal);
+
+            // The displayed weight comes from the control, because the bound property is written
+            // only when the control validates.
+            edtPesoInicial.ToolTip = MontarDicaLeitura(_bll.PesoLeituraInicial, edtPesoInicial.Value, momentoInicial);
+            edtPesoFinal.ToolTip = MontarDicaLeitura(_bll.PesoLeituraFinal, edtPesoFinal.Value, momentoFinal);
+        }
+
+        /// <summary>
+        /// A reading of 0 means that no reading was stored, so it is not compared with the weight.
+        /// </summary>
+        private static string MontarDicaLeitura(decimal pesoLeitura, decimal pesoInformado, string momento) {
+            if (pesoLeitura == 0) {
+                return _DicaSemLeitura;
+            }
+
+            string dica = string.Format("Leitura da balança: {0:#,##0.###}", pesoLeitura);
+            if (!string.IsNullOrEmpty(momento)) {
+                dica += " (" + momento + ")";
+            }
+            if (pesoInformado != pesoLeitura) {
+                dica += Environment.NewLine + _DicaLeituraDivergente;
+            }
+            return dica;
         }
 
         /// <summary>
         /// Steps run in a fixed order: normalize Hora, copy the item description, set status, stamp
-        /// the final reading time, insert or update, save installments, run the report. A failure
+        /// the final reading time, insert or update, refresh the reading ToolTips, save
+        /// installments, run the report. A failure
         /// in any step stops the later ones.
         /// </summary>
         protected override bool Save() {
@@ -419,6 +475,9 @@
                 new EntityManagerBLL().UpdateAutoTransaction(this.bsBalanca.DataSource as Balanca, (this.bsBalanca.DataSource as Balanca).Handle);
             }
 
+            // The record is stored by now, so the ToolTips can describe the readings just written.
+            AtualizarDicasLeitura();
+
             // Installments are saved after the Balanca has been inserted or updated. A false
             // result ends Save with the Balanca already written and no report run.
             if (!SalvarParcelas(_bll)) {
